When clicks come faster than requests finish, some of them are never sent: a newer click takes the waiting place, the waiting request turns out equal to the one that just finished, or the shop window closes. Today whoever made the request hears nothing in any of these cases, so a tile marked as waiting has no signal to clear itself.

Let a caller optionally learn that its waiting request will not be sent, and for which of those three reasons. Which requests are sent, and when, must not change, and existing calls must keep working as they are.

The waiting slot holds one request and its sender. While something is in flight, `Demander` writes the new request over whatever is there and returns. That is the intended policy, since only the last click counts, but the overwritten request disappears silently: its sender is the only thing its owner supplied, and that sender is never run.

The same silence occurs in two other spots. In the completion callback, a waiting request that `memes` finds equal to `derniereEnvoyee` hits a bare return. In `OublierLAttente`, the slot is simply blanked. So there are exactly three ways out of the slot without being sent, and none of them leaves a trace for the caller.

A caller could try to work this out by polling `UneDemandeAttend`, but that only says that some request waits, not which one. After clicks A, B and C with A in flight, it reads true both before and after C replaces B. An event on the class would be another route, but every listener would then have to match the abandoned value against its own. The sender is already stored per request, so a second, optional callback stored beside it fits the existing shape and reaches exactly the party concerned.

I want the reason passed along because the three cases call for different reactions. A replaced request means that another tile now waits. One that equals the last request sent means that the choice has already gone out, so the tile may well be the current one. A forgotten one means that the window is closing, and the caller probably wants to touch nothing on screen. A small enum, `UI2RaisonDAbandon`, says this more clearly than a boolean or three separate callbacks.

Compatibility decides the signature. The wrapper that keeps one of these objects per slot calls `Demander(demande, envoyer)`, so that form stays and forwards a null callback to a three-argument overload. I prefer an overload to a default parameter because the two-argument method then still exists as such for anything already bound to it. That wrapper does not pass the new callback, so its own callers gain nothing until it offers the same option; that is a separate step.

Take A in flight, then B, then C, each with a callback. Under the present lines C lands in the slot and B is gone without a word; when A completes, C is sent. Under the new lines C lands in the slot just the same, B's callback receives B with `Remplacee`, and C is still what follows A. C's own callback is never invoked, because C was sent. Now take A in flight, then B, then A again, with a comparer that matches equal values. B is told `Remplacee`, and when the first A completes, the second A is dropped as it is today but its callback gets `DejaEnvoyee`.

Ordering matters because a callback may call back into this object. In each place I read the old callback, bring the state fully up to date, and only then invoke it. On replacement, the slot already holds the new request. In the completion path, `enVol` is already false and the slot is empty, so a callback that asks again there sends at once. In `OublierLAttente` the slot is empty too, although a callback that asks again during a close could refill it, so the comment there should warn against that. This order also means that a callback that throws does not leave the slot half written.

The stored callback has to be cleared whenever the slot is emptied, including when the waiting request goes on to be sent. Otherwise a later request could trigger a notification for one that has already left. Keeping it null whenever nothing waits also means that a single null check is enough at each site. A request with a null sender stays ignored: it never enters the slot, so its callback is not called, and I want the comment to say so.

Tests should pin down each reason with its value: B replaced by C, a repeated A dropped after completion, and a waiting request forgotten. They should also check that a request sent immediately or after waiting never triggers its callback, that calling `OublierLAttente` twice notifies only once, and that with a null `memes` a repeated A is sent rather than reported. One re-entrant case is worth having: a `DejaEnvoyee` callback that makes a new request should see it sent straight away. The two-argument form should go through the same sequences and send the same requests.

@@ -8,6 +8,19 @@
 
 namespace SOLVEDEX.UI2
 {
+    /// <summary>
+    /// Why a waiting request left the waiting slot without being sent.
+    /// </summary>
+    public enum UI2RaisonDAbandon
+    {
+        /// <summary>A more recent request took its place.</summary>
+        Remplacee,
+        /// <summary>It matched the request that had just completed.</summary>
+        DejaEnvoyee,
+        /// <summary>OublierLAttente was called while it waited.</summary>
+        Oubliee
+    }
+
     // Une seule demande de changement de tenue peut être en vol, et celle qui compte est la
     // dernière cliquée.
     public sealed class UI2DemandeLaPlusRecente<TDemande>
@@ -23,6 +36,8 @@
         private TDemande derniereEnvoyee;
         private int envois;
         private Action<TDemande, Action> suivant;
+        // Belongs to the waiting request, like suivant; always null when nothing waits.
+        private Action<TDemande, UI2RaisonDAbandon> siAbandonnee;
 
         public UI2DemandeLaPlusRecente(Func<TDemande, TDemande, bool> memes)
         {
@@ -35,15 +50,30 @@
 
         public void Demander(TDemande demande, Action<TDemande, Action> envoyer)
         {
-            // A null sender is ignored and changes no state.
+            Demander(demande, envoyer, null);
+        }
+
+        /// <summary>
+        /// Same request, with an optional callback that is called once if the request waits and
+        /// then leaves the slot without being sent. It is never called for a request that is sent.
+        /// </summary>
+        public void Demander(TDemande demande, Action<TDemande, Action> envoyer,
+            Action<TDemande, UI2RaisonDAbandon> abandonnee)
+        {
+            // A null sender is ignored and changes no state; abandonnee is not called either.
             if (envoyer == null) return;
             if (enVol)
             {
+                TDemande ancienne = enAttente;
+                Action<TDemande, UI2RaisonDAbandon> prevenir = siAbandonnee;
                 // Overwrites any earlier waiting request and its sender: after clicks A, B and C
                 // while A is in flight, only C follows A.
                 enAttente = demande;
                 attente = true;
                 suivant = envoyer;
+                siAbandonnee = abandonnee;
+                // Told last, once the slot holds the new request.
+                if (prevenir != null) prevenir(ancienne, UI2RaisonDAbandon.Remplacee);
                 return;
             }
             Envoyer(demande, envoyer);
@@ -64,13 +94,19 @@
                 enVol = false;
                 if (!attente) return;
                 attente = false;
+                Action<TDemande, UI2RaisonDAbandon> prevenir = siAbandonnee;
+                siAbandonnee = null;
                 TDemande a = enAttente;
                 enAttente = default(TDemande);
                 Action<TDemande, Action> b = suivant;
                 suivant = null;
                 // Skips a waiting request equal to the one that just completed, so repeating the
                 // current choice sends nothing.
-                if (memes != null && memes(a, derniereEnvoyee)) return;
+                if (memes != null && memes(a, derniereEnvoyee))
+                {
+                    if (prevenir != null) prevenir(a, UI2RaisonDAbandon.DejaEnvoyee);
+                    return;
+                }
                 Envoyer(a, b);
             });
         }
@@ -79,9 +115,14 @@
         // relance rien.
         public void OublierLAttente()
         {
+            TDemande oubliee = enAttente;
+            Action<TDemande, UI2RaisonDAbandon> prevenir = siAbandonnee;
             attente = false;
             enAttente = default(TDemande);
             suivant = null;
+            siAbandonnee = null;
+            // The callback should not ask again here: that could fill the slot just emptied.
+            if (prevenir != null) prevenir(oubliee, UI2RaisonDAbandon.Oubliee);
         }
     }
 }
